A velocity indexing session does not always match what the instrument is doing. If acquisition fails to start, the instrument keeps the indexing settings and stays marked as indexing, so the next attempt merely follows an instrument that isn't sampling. Restore its original settings instead. When following an instrument already indexing, results should be read and counted at its own interval, not the one entered in the dialog. Reads must not slip later through the span, and a daylight saving change must not move the end. The countdown should be right immediately on start and stop, counting only reads that will really happen.

The model keeps two pictures of a session: one in the device configuration, which carries the IsIndexing flag and the Original fields, and one in its own timing fields, `_endTime` and `_nextReadTime`. The faults I want to fix all come from those pictures drifting away from the instrument. So I treat this as one piece of work: the session should say what the instrument is really doing from the moment it starts, or fails to start, until it stops.

The most serious case is a failed start. The indexing values, the "Qm" file name and `config.IsIndexing = true` go to the instrument through `ReplaceDeviceConfiguration` before `StartDaq` is called. When `StartDaq` returns false, the method sets the did-not-start status and returns, and the existing comment says openly that the written configuration stays. But an instrument flagged as indexing is only followed, never configured and started again. A second attempt therefore starts the timer and reports sampling on an instrument that nobody has started.

The cure is to put the original settings back before returning false. StopIndexing already contains exactly that sequence: four Original fields copied back, the flag cleared, the suffix trimmed, the configuration written. I move it into one private method that both paths call. Duplicating it in the failure branch would be shorter today, but the two copies would have to agree forever about what "original" means, and a fifth saved setting would soon be forgotten in one of them.

For a file called Site1, a failed start today leaves Site1Qm on the instrument with the flag set. With the restore in place it holds Site1 again with the flag cleared, and a retry goes through the full setup. The status text and the false return stay as they are. I do not try to restart sampling on the restored settings, even with AutoRestart set, because acquisition has just refused to start and the caller asked for indexing, not for a restart.

The second fault is the interval. The first read is due after `config.SampleInterval`, which is right, but every later read is due after `IndexSampleInterval.Value`, the number entered in the dialog. The two agree when this session configured the instrument, and may not when it follows one. Take an instrument indexing at 60 seconds while the dialog holds 30. The first read comes at 60 seconds, then about every 30, so results are fetched roughly twice as often as the instrument produces them, and a 10-minute span announces 20 samples.

Using the device interval for everything gives reads at 60, 120, 180 and so on, and a starting count of 10. I considered writing the instrument's interval into `IndexSampleInterval` instead, but that object validates a range of 1 to 3600 and belongs to the user's input. Overwriting what someone typed, possibly with a value outside the range, is a side effect I don't want. I keep the existing floor of one second on the interval, now applied to the device's value.

The third fault is drift. Each tick that reads sets the next due time from the current clock, so lateness accumulates. With a 30-second interval and ticks landing up to a second late, reads can be 31 seconds apart. Nineteen of those take 589 seconds, and the twentieth falls after the 600-second end, so a ten-minute session can lose its last result. Fixed due times at 30, 60, 90 up to 600 avoid that: a tick at 61 still leaves the next read due at 90.

Fixed due times raise the question of what happens after a long stall. If the next read is due at 60 and the first tick to arrive comes at 125, a simple step of one interval would leave 90 due, then 120, and the following ticks would fetch nearly the same results in a burst. I compute how many whole intervals have passed, two in this case, and move the due time to 150. One read is taken for the stall and the rhythm resumes.

SamplesRemaining should then be derived from those due times rather than from a rounded-up division. The division is correct when the interval divides the span: 95 seconds left at 30 seconds gives 4, and the fixed times 510, 540, 570 and 600 also give 4. It is wrong otherwise. A 10-minute span at 45 seconds gives 14 today, although the fourteenth read would be due at 630. Counting the next read plus the further intervals that fit gives 13. With a 3600-second interval in the same span, the present count is 1 and the true one is 0.

The fourth fault is the clock. `DateTime.Now` is local time, and the span may be as long as 1440 minutes, so crossing a daylight saving change is realistic. A 10-minute session started at 01:55 has its end at 02:05. If the clock jumps from 02:00 to 03:00, it ends after five minutes. If the clock falls back from 02:00 to 01:00, 65 minutes remain. UTC removes both. A `Stopwatch` would also be immune to someone setting the PC clock, but then I would have to be sure how it behaves across sleep, so UTC is the modest choice here.

I put the timing in a small private nested class that holds the end, the interval and the next due time, and that receives the current time as an argument. More loose fields would also work, but due reads, remaining reads and the end have to obey the same rule, namely that a read due exactly at the end counts and one due later doesn't. Having that rule in one place keeps the count and the behaviour together. Tick takes the time once and uses it for both questions. Otherwise a tick just short of 600 seconds could find no read due and, a moment later, find the span over, losing the final result.

The countdown also needs its notifications. Today only Tick raises TimeRemaining and SamplesRemaining, so the screen shows old values for up to a second after starting and keeps the last ones after StopIndexing, because the timer is already stopped. Both properties depend on IsIndexing, so its setter should announce them too. That makes order matter: the schedule has to exist before IsIndexing turns true, since a bound view may read the properties at once.

Some things I leave alone deliberately. The span is still counted from now when following, because nothing here tells when the earlier session began. The dialog window creates the model with just the resolver, and the constructor's signature doesn't change. Restoring after a failed start adds a write to the instrument, and if the connection itself is down that write could probably throw where false was returned before. The configuration in memory is already reset by then. If the dialog also calls StopIndexing after a failed start, it copies the same originals again, which is harmless unless the user's own file name ends in "Qm"; that is worth checking.

Tests should pin the failed start first: with `StartDaq` returning false, all four settings, the flag and the file name are back, and a second call starts acquisition again. Next, following at 60 seconds with 30 in the dialog should report 10 samples. For timing, the useful cases are 30 and 45 seconds in a 10-minute span, giving 20 and 13 reads, a read due exactly at the end, and the stall from 60 to 125. Finally, starting and stopping should each announce TimeRemaining and SamplesRemaining without waiting for a tick.

@@ -1,9 +1,11 @@
 /*
  * Drives velocity indexing on the connected instrument. StartIndexing copies the device's sampling
  * settings into its Original fields. It then writes the indexing duration, interval, output type
- * and file name, and starts acquisition. StopIndexing copies the Original fields back and may
- * restart acquisition. While indexing, a one-second timer reads results at the sample interval and
- * refreshes the countdown. When the span ends it either raises Finished or reports that the
+ * and file name, and starts acquisition. If acquisition does not start, the Original fields are
+ * copied back at once. StopIndexing copies them back as well and may restart acquisition. While
+ * indexing, a one-second timer reads results when the session's schedule says a read is due, and
+ * refreshes the countdown. The schedule runs at the interval the instrument samples at, also when
+ * it is only followed. When the span ends it either raises Finished or reports that the
  * instrument may be disconnected. The device configuration's IsIndexing flag and Original fields
  * carry the indexing state, so an instrument found indexing is followed rather than configured
  * again.
@@ -30,15 +32,10 @@
     {
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// The clock time when the indexing span ends. StartIndexing sets it, and TimeRemaining and
-        /// Tick read it.
-        /// </summary>
-        private DateTime _endTime;
-        /// <summary>
-        /// The clock time of the next results read. It is first set one device sample interval
-        /// after start.
-        /// </summary>
-        private DateTime _nextReadTime;
+        /// When the session reads results and when it ends. StartIndexing sets it before IsIndexing
+        /// turns true, so it is always there while indexing.
+        /// </summary>
+        private IndexingSchedule _schedule;
         private string _instrumentStatus = Lang.VelocityIndexingDisplay_IdleNotSampline;
         private bool _isIndexing;
 
@@ -46,7 +43,7 @@
             : base(resolver)
         {
             AppContext = Resolver.Resolve<AppContextModel>();
-            // Duration and interval accept 1 to 3600, and Tick uses the interval as seconds. The
+            // Duration and interval accept 1 to 3600, and the interval is in seconds. The
             // time span accepts 1 to 1440 minutes, which is up to one day.
             IndexSampleDuration = new ValidatedInt32(1, 3600);
             IndexSampleInterval = new ValidatedInt32(1, 3600);
@@ -88,12 +85,14 @@
             get { return _isIndexing; }
             private set
             {
-                // Unchanged values raise nothing. CanEditSettings is derived from IsIndexing, so
-                // both notifications are raised together.
+                // Unchanged values raise nothing. CanEditSettings and the countdown depend on
+                // IsIndexing, so all the notifications are raised together.
                 if (_isIndexing == value) return;
                 _isIndexing = value;
                 NotifyPropertyChanged("IsIndexing");
                 NotifyPropertyChanged("CanEditSettings");
+                NotifyPropertyChanged("TimeRemaining");
+                NotifyPropertyChanged("SamplesRemaining");
             }
         }
 
@@ -116,16 +115,16 @@
         public TimeSpan TimeRemaining
         {
             // This is zero when not indexing or once the end time has passed. It is computed from
-            // the clock on every read, so the screen only updates when Tick raises the change
-            // notification.
-            get { return IsIndexing && _endTime > DateTime.Now ? _endTime - DateTime.Now : TimeSpan.Zero; }
+            // the clock on every read, so the screen only updates when Tick or IsIndexing raises
+            // the change notification.
+            get { return IsIndexing ? _schedule.Remaining(DateTime.UtcNow) : TimeSpan.Zero; }
         }
 
         public int SamplesRemaining
         {
-            // For example, with 95 seconds left and a 30-second interval, the result is ceiling(95
-            // / 30) = 4 samples. The Max keeps the divisor at least 1.
-            get { return IsIndexing ? (int)Math.Ceiling(TimeRemaining.TotalSeconds / Math.Max(1, IndexSampleInterval.Value)) : 0; }
+            // For example, a 10-minute span with a 45-second interval starts at 13 samples. A 14th
+            // would be due 630 seconds after the start, which is past the end.
+            get { return IsIndexing ? _schedule.ReadsRemaining : 0; }
         }
 
         /// <summary>
@@ -136,7 +135,8 @@
         /// <summary>
         /// Puts the instrument in indexing mode: keeps its settings as the original ones, samples
         /// with the indexing duration and interval into a file named with a "Qm" suffix, and
-        /// starts sampling. An instrument already indexing is only followed.
+        /// starts sampling. If sampling does not start, the original settings are put back and the
+        /// result is false. An instrument already indexing is only followed, at its own interval.
         /// </summary>
         public bool StartIndexing(OperationStatusHandler statusHandler)
         {
@@ -167,22 +167,26 @@
                 config.FileName = config.FileName + "Qm";
                 config.IsIndexing = true;
                 // The indexing configuration is written before acquisition starts. If StartDaq
-                // fails, the method returns before the timer starts and IsIndexing is set, but the
-                // written configuration stays on the instrument.
+                // fails, the original settings go back to the instrument, so the next attempt sets
+                // it up again instead of following an instrument that is not sampling.
                 AppContext.Connection.ReplaceDeviceConfiguration(config);
                 if (!AppContext.StartDaq(statusHandler))
                 {
+                    RestoreOriginalSettings();
                     InstrumentStatus = Lang.VelocityIndexingDisplay_VelocityIndexingDidNotStart;
                     return false;
                 }
             }
 
             // The span is counted from now, also when following an instrument that is already
-            // indexing. With the default 10, the end is 10 minutes from this call.
-            _endTime = DateTime.Now.AddMinutes(IndexTimeSpan.Value);
-            // The first read uses the device's interval. That is the indexing interval written
-            // above, or the instrument's own value when following.
-            _nextReadTime = DateTime.Now.AddSeconds(config.SampleInterval);
+            // indexing. With the default 10, the end is 10 minutes from this call. All reads use
+            // the device's interval. That is the indexing interval written above, or the
+            // instrument's own value when following. UTC keeps a daylight saving change from
+            // moving the end.
+            _schedule = new IndexingSchedule(
+                DateTime.UtcNow,
+                TimeSpan.FromMinutes(IndexTimeSpan.Value),
+                TimeSpan.FromSeconds(Math.Max(1, config.SampleInterval)));
             IsIndexing = true;
             InstrumentStatus = Lang.VelocityIndexingDisplay_Sampling;
             _timer.Start();
@@ -202,6 +206,29 @@
             InstrumentStatus = Lang.VelocityIndexingDisplay_RestoreConfiguration;
             AppContext.StopDaq();
 
+            RestoreOriginalSettings();
+
+            // With AutoRestart, acquisition starts again on the restored settings. The status then
+            // reports either success or a warning.
+            if (AutoRestart)
+            {
+                InstrumentStatus = Lang.VelocityIndexingDisplay_Restarting;
+                InstrumentStatus = AppContext.StartDaq(statusHandler)
+                    ? Lang.VelocityIndexingDisplay_SystemRestartedSuccessfully
+                    : Lang.VelocityIndexingDisplay_SystemDidNotRestartWarning;
+            }
+            else
+            {
+                InstrumentStatus = Lang.VelocityIndexingDisplay_OriginalSettingsSuccessfullyRestored;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Original fields back, clears the indexing flag and writes the configuration
+        /// to the instrument. StopIndexing uses it, and StartIndexing when sampling does not start.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
             var config = AppContext.Connection.DeviceInfo.DeviceConfiguration;
             config.SampleDuration = config.OriginalSampleDuration;
             config.SampleInterval = config.OriginalSampleInterval;
@@ -216,20 +243,6 @@
                 config.FileName = config.FileName.Substring(0, config.FileName.Length - 2);
             }
             AppContext.Connection.ReplaceDeviceConfiguration(config);
-
-            // With AutoRestart, acquisition starts again on the restored settings. The status then
-            // reports either success or a warning.
-            if (AutoRestart)
-            {
-                InstrumentStatus = Lang.VelocityIndexingDisplay_Restarting;
-                InstrumentStatus = AppContext.StartDaq(statusHandler)
-                    ? Lang.VelocityIndexingDisplay_SystemRestartedSuccessfully
-                    : Lang.VelocityIndexingDisplay_SystemDidNotRestartWarning;
-            }
-            else
-            {
-                InstrumentStatus = Lang.VelocityIndexingDisplay_OriginalSettingsSuccessfullyRestored;
-            }
         }
 
         public void Dispose()
@@ -243,18 +256,17 @@
         /// </summary>
         private void Tick()
         {
-            if (DateTime.Now >= _nextReadTime)
-            {
-                // The next read is counted from this tick, not from the previous due time. With a
-                // 30-second interval and one-second ticks, reads come about every 30 to 31
-                // seconds.
-                _nextReadTime = DateTime.Now.AddSeconds(Math.Max(1, IndexSampleInterval.Value));
+            // The clock is read once, so a tick that ends the span has also taken a read due at
+            // the end.
+            var now = DateTime.UtcNow;
+            if (_schedule.TakeDueRead(now))
+            {
                 Results.Add(AppContext.Connection.GetRealTimeResults());
             }
 
             NotifyPropertyChanged("TimeRemaining");
             NotifyPropertyChanged("SamplesRemaining");
-            if (DateTime.Now >= _endTime)
+            if (_schedule.IsOver(now))
             {
                 _timer.Stop();
                 // The Finished handler closes the dialog, and its Closing handler then stops
@@ -270,5 +282,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The read times and the end of one indexing session, in UTC. Reads are due at whole
+        /// intervals from the start, so a late tick does not push the later reads back.
+        /// </summary>
+        private sealed class IndexingSchedule
+        {
+            private readonly DateTime _end;
+            private readonly TimeSpan _interval;
+            private DateTime _nextRead;
+
+            public IndexingSchedule(DateTime start, TimeSpan span, TimeSpan interval)
+            {
+                _end = start + span;
+                _interval = interval;
+                _nextRead = start + interval;
+            }
+
+            /// <summary>
+            /// The reads still to come, including one due exactly at the end.
+            /// </summary>
+            public int ReadsRemaining
+            {
+                // The next read counts as one, and each further interval that fits adds one.
+                get { return _nextRead > _end ? 0 : (int)((_end - _nextRead).Ticks / _interval.Ticks) + 1; }
+            }
+
+            public TimeSpan Remaining(DateTime now)
+            {
+                return _end > now ? _end - now : TimeSpan.Zero;
+            }
+
+            public bool IsOver(DateTime now)
+            {
+                return now >= _end;
+            }
+
+            /// <summary>
+            /// Tells whether a read is due and, if so, moves on to the next due time.
+            /// </summary>
+            public bool TakeDueRead(DateTime now)
+            {
+                if (now < _nextRead || _nextRead > _end) return false;
+
+                // Due times missed during a stall are skipped, not made up for in a burst. For
+                // example, with 30-second reads due from 60, a tick at 125 makes 150 the next.
+                var missed = (now - _nextRead).Ticks / _interval.Ticks;
+                _nextRead = _nextRead.AddTicks((missed + 1) * _interval.Ticks);
+                return true;
+            }
+        }
     }
 }
